The console player offers a poor prompt. Once the sheet has scrolled away, there is no way to see it or the current choices again. The only way to stop mid-story is to end the input stream, which few players know to do. Anything that is not a valid number is silently refused, so a mistyped answer gives no hint of what is expected.

The prompt should accept a few plain words, case-insensitively: one to show the sheet again, one to list the choices again, one to quit, and help to list them all. A refused answer should say what is expected. Typing a number should work exactly as it does now.

Each turn, the loop in Main continues the story to its next choice point and prints the sheet. It then prints the numbered choices and reads lines until one parses as a number from 1 to choices.Count. Every other line is dropped without a word and the prompt is shown again. A null from Console.ReadLine, meaning end of input, returns from Main without saving. A valid number is turned into an ink index, the choice is made, and story.state.ToJson() is written to LocalStorage.storyState.

For someone playing at a terminal, this has three practical gaps. The sheet printed by PrintSheet can be long, and the choice list can be long too. After a few lines of story and a mistyped answer, neither may be on screen, and nothing can bring them back short of making a choice. Quitting requires an end-of-file keystroke that differs between platforms. And a silent re-prompt after "x" or "0" gives no clue what the program wants.

I want the prompt to accept a handful of words as commands. "sheet" reprints the sheet followed by the choices. "choices" reprints only the choices. "quit" leaves the program. "help" lists the commands. Anything else that is not a number in range gets a one-line message naming the valid range and pointing at help. Numbers keep their exact meaning: the shown numbers start at 1 and map to ChooseChoiceIndex (choice - 1). The state is still saved right after the choice, before any of the following text is continued.

I will match commands on the trimmed, lower-cased answer, so "Sheet" or " quit " work. The number itself still goes to int.TryParse on the raw answer, as now. The default integer style already allows leading and trailing white space, so trimming would change nothing there. No command word parses as an integer, so commands and numbers can never be confused.

Quitting must not save anything more. The present code only writes LocalStorage.storyState after a choice, and end of input already returns without writing. "quit" follows end of input exactly: it returns from Main and touches no state. Whatever was stored after the last choice in this run stays. If no choice was made yet, whatever was stored before the run stays. The help text will say only that quitting saves nothing more, because I cannot promise what the stored state holds when no choice was made this run.

The printing of the numbered choices moves into its own small method. It is needed in three places now: after the sheet each turn, after the "sheet" command, and for "choices". The loop body stays the same; it is still i + 1, a period, and choices[i].text. The help text goes in a second small method next to PrintSheet, beside the other console output. I considered putting it inline in the loop, but the loop is already the densest part of Main.

The input loop changes from do–while to while (true) with a break on a valid number. The old shape only looped on a single condition, which cannot hold the command branches cleanly. I keep int choice declared before the loop and without an initialiser. The only break sits in the branch where int.TryParse(answer, out choice) has been evaluated as the left operand of a true conjunction. So choice is definitely assigned at the only exit, and the compiler accepts its use in ChooseChoiceIndex. The answer variable moves inside the loop, since nothing after the loop reads it any more.

The way the mode argument starts the story stays untouched, and so do the handlers. Those handlers are attached after InitStory or CheckPointStory, as the comment there says. Right after them, once per run, I print a single line telling the player that help lists the commands. It comes before the first story text, so the hint is seen before the first prompt. It is printed once, not each turn, to keep the per-turn output as it is apart from the new replies. The header comment at the top mentions only reading a numbered choice, so it must also name the prompt commands. The comment above the old do–while is rewritten to describe the new branches, and its example of 0, 4 and x being refused with three choices stays true.

Take a turn with three choices. Under the present lines, typing "x" prints nothing and shows "> " again; typing "sheet" does the same. Under the new lines, "x" prints "Type a number from 1 to 3, or help." and prompts again. "sheet" prints the full sheet block, then "1. …", "2. …", "3. …", then the prompt. In both versions, "2" calls ChooseChoiceIndex(1) and saves the state.

A second example is "quit" typed at the first prompt of a resumed game. Today that line is simply refused, and only end of input would end the program. Now Main returns at once, and LocalStorage.storyState keeps whatever it held before the run, exactly as with end of input.

The callers that rely on this class use Program.LoadCharacterSheet and Program.Awake. I do not touch either, and Main keeps its signature. PrintSheet stays private and unchanged, so the character sheet output looks the same wherever it appears. The only new outputs are the start-up hint, the refusal message, the help list, and the repeated sheet and choice lists that players ask for. Each of these answers something that used to get silence, and the task names them.

The choice count could in principle be zero when the story has not ended. The present loop would then refuse every number forever. The new loop would instead print "Type a number from 1 to 0, or help." while still letting the player quit. That is no worse and at least gives a way out. IsEndOfStory probably covers the empty case, so I do not add a branch for it.

A test should drive Main with redirected console input and check several things. "sheet" followed by a valid number prints the sheet twice before the choice is made. "QUIT" returns without changing LocalStorage.storyState. An out-of-range number prints the refusal naming the current count. And " 2 " still picks the second choice and saves the state afterwards.

@@ -3,7 +3,8 @@
  * first argument picks how the story starts: from a saved checkpoint, as a resumed game or as a
  * new one. Each turn continues the story up to its next choice point and prints the lines and the
  * sheet. It then stops if the story has ended, or reads a numbered choice and saves the story
- * state.
+ * state. At the prompt the player may also type help, sheet, choices or quit to list these
+ * commands, see the sheet or the choices again, or leave without saving anything more.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 			sheet.OnLifeChange += life => Console.WriteLine ("* Life is now " + life + ".");
 			sheet.OnGloryChange += glory => Console.WriteLine ("* Glory is now " + glory + ".");
 			sheet.OnCheckpointReached += () => Console.WriteLine ("* Checkpoint reached.");
+			// Printed once, before any story text, so the commands are known by the first prompt.
+			Console.WriteLine ("Type help at a prompt to list the commands.");
 
 			Story story = sheet.Story;
 			while (true) {
@@ -74,20 +77,33 @@
 				}
 
 				List<Choice> choices = story.currentChoices;
-				for (int i = 0; i < choices.Count; i++) {
-					Console.WriteLine ((i + 1) + ". " + choices [i].text);
-				}
+				PrintChoices (choices);
 				int choice;
-				string answer;
-				// Asks again on anything but a number in range, so with three choices, 0, 4 and x
-				// are all refused; end of input ends the program without saving.
-				do {
+				// Asks again on anything but a number in range or a command, so with three choices,
+				// 0, 4 and x are all refused with a hint. Commands are matched trimmed and in any
+				// case. End of input or quit ends the program without saving anything more.
+				while (true) {
 					Console.Write ("> ");
-					answer = Console.ReadLine ();
+					string answer = Console.ReadLine ();
 					if (answer == null) {
 						return;
 					}
-				} while (!int.TryParse (answer, out choice) || choice < 1 || choice > choices.Count);
+					string command = answer.Trim ().ToLowerInvariant ();
+					if (command == "quit") {
+						return;
+					} else if (command == "help") {
+						PrintHelp ();
+					} else if (command == "sheet") {
+						PrintSheet (sheet);
+						PrintChoices (choices);
+					} else if (command == "choices") {
+						PrintChoices (choices);
+					} else if (int.TryParse (answer, out choice) && choice >= 1 && choice <= choices.Count) {
+						break;
+					} else {
+						Console.WriteLine ("Type a number from 1 to " + choices.Count + ", or help.");
+					}
+				}
 
 				// The numbers shown start at 1, while ink's choice indexes start at 0.
 				story.ChooseChoiceIndex (choice - 1);
@@ -120,5 +136,20 @@
 			Console.WriteLine ("  Achievements: " + string.Join (", ", achievements));
 			Console.WriteLine ();
 		}
+
+		// The numbers shown start at 1; the player answers with one of them.
+		static void PrintChoices (List<Choice> choices) {
+			for (int i = 0; i < choices.Count; i++) {
+				Console.WriteLine ((i + 1) + ". " + choices [i].text);
+			}
+		}
+
+		static void PrintHelp () {
+			Console.WriteLine ("  A number picks the choice shown with it.");
+			Console.WriteLine ("  sheet    shows the character sheet and the choices again");
+			Console.WriteLine ("  choices  shows the choices again");
+			Console.WriteLine ("  help     shows this list");
+			Console.WriteLine ("  quit     leaves the story without saving anything more");
+		}
 	}
 }
